Once the friends leaderboard has been built, it never changes. The cards are created on the first online call and then kept, so friends or scores that arrive later never appear. After a Facebook login, the panel stays on the connecting screen until more than nine friends are known, so a player with a small friend list waits there forever. Joystick scrolling also misbehaves when the list is narrower than the scroll window.

The list should follow the leaderboard data as it arrives. It should show up as soon as the login completes, whatever the friend count, and scroll cleanly at any length.

Today `InitFriendPanel` requests the leaderboard on every call and reads `iFacebookFriendCount` and `aFacebookFriendList` right afterwards. The cards themselves are only created inside `if (goFriendPanels == null)`. Later calls keep that array untouched and only call `grScrollContent.Reposition()`. `spScrollBkgnd.width` is set in the same block, so it is frozen at whatever count was known on the first online call. The leaderboard request is probably asynchronous, so the first read can easily see too few friends or none. Suppose the first online call sees 3 friends and the data later grows to 12. The panel then shows 3 cards on a 420-wide background for the rest of its life, and the nine missing friends never appear.

The login polling in `Update` works around this. After a confirmed login it requests the leaderboard every second and only calls `InitFriendPanel` and clears `bFacebookIsLoggingIn` once `9 < iFacebookFriendCount`. That threshold probably exists to wait until the data is "complete enough" before the one-shot build. The side effect is harsh. A player with 5 friends, counting themselves, never passes the test, so the connecting panel stays up and the leaderboard is requested once a second for as long as the screen is open.

The scrolling has its own edge. The right-scroll clamp is `spScrollBkgnd.width - 340`. With 12 friends the width is 1680 and the offset stops at 1340, which is fine. With 2 friends the width is 280 and the maximum becomes -60. One frame of right scroll moves the offset from 0 to about 20, and the clamp then sets it to -60, pushing the content 60 units the wrong way. Pressing left then gives -80, which the left clamp turns back into 0. So a short list jumps back and forth instead of staying put.

All three problems come from treating the card list as something built once. My approach is to make the card list something that can be brought in line with the current data at any time. A new `RefreshFriendCards` takes the friend count, keeps existing cards by index, creates the missing ones with the same `NGUITools.AddChild` call and "F" + index naming as today, and destroys the surplus. It then refills every card. Filling moves into `FillFriendCard` and keeps the current rules exactly. Only the part of the name before the first space is shown, the score is formatted with "0,0", the mugshot texture is set, and the "me" label and sprite are active only when `bIsMe` is true.

I considered simply destroying and rebuilding every card on each refresh. Reusing cards by index is cheaper, and it avoids needless destroy and create work when the data is polled once a second. The grid only needs `Reposition()` and the background only needs a new width when the count actually changes, so that work sits inside the count-changed branch. The first call is treated as a change even when the count is 0. That way a first build with no friends still sets the width to 0, exactly as the present code does.

Surplus cards are deactivated before `NGUITools.Destroy`. Unity destroys objects at the end of the frame, and the grid should not lay out a card that is already on its way out. Hiding it first keeps the reposition in the same call correct. `InitFriendPanel` still calls `grScrollContent.Reposition()` itself after the refresh, so the grid is laid out on every online call as before.

With refreshing in place, the login polling no longer needs its threshold. Once `bIsLoggingIn` is false and `bFacebookSessionIsLoggedIn` is true, the poll calls `InitFriendPanel()` straight away and stops. That call already requests the leaderboard, so the separate `FBGetLeaderboard` call in the poll goes away. It had been requesting the leaderboard twice on the final tick anyway. The 5-friend player now leaves the connecting panel on the first poll after the session comes up. A player with 12 friends gets the online panel at the same moment or earlier than before.

Data that arrives after the panel is shown still has to reach the cards. The online branch of `Update` already runs every frame while `goPanelOnline` is active and the login poll is idle. It already checks for a lost session there. I add the opposite case: while the session is logged in, a new `fFriendRefreshTimer` counts down on unscaled time, and each time it runs out it is reset to one second and `RefreshFriendCards` runs. This mirrors the existing `fFacebookLoginTimer` pattern. If no friends are known at that point, the leaderboard is requested again before the refresh. The player's own entry probably always comes back with the data, so a count of 0 most likely means the request has not been answered. This keeps the retrying the old poll did, but only while it is needed. A card refill writes the same label texts and texture again, which should be cheap once a second.

For scrolling, I pull the clamp into `SetScrollOffset`, and both joystick directions use it. Its upper bound is `Mathf.Max(0f, spScrollBkgnd.width - iScrollEndMargin)` and its lower bound is 0. It keeps the existing pairing of `clipOffset` with a negated `localPosition`, so the content stays still while the window slides. In the 2-friend case the maximum is now 0, so right scroll leaves the offset at 0 instead of -60. With 12 friends it still stops at 1340. The speed stays 1200 units per second on `Time.unscaledDeltaTime`. The card width of 140 and the margin of 340 become named constants because the refresh and the clamp both need them. The arrow thresholds of 90 and width minus 450 stay as they are.

When the list shrinks, the current offset can end up past the new end. The refresh therefore re-applies the clamp after a count change, but only if the offset is actually out of range. The transform is rewritten only in that case. I do not want the first build to overwrite the panel's position when nothing is wrong with it.

Several things stay as they are. `InitFriendPanel(int iScore = 0)` keeps its signature, and callers passing a highscore or 0 are unaffected. The parameter was unused before and still is. Panel selection (offline, connecting or online), the incentive labels, `bUsesJoystick` and the network check are untouched. So are `goFriendOrder` and the confirm and cancel focus handling.

The comments that described the one-shot build change with it. The `goFriendPanels` summary now describes cards reused by index. The width example moves into the refresh. The poll comment now says the online panel appears immediately, and the "stops at 1340" note becomes a description of the shared clamp.

A test should cover several cases. Start with a session reporting 3 friends, then 12: after the next refresh there should be 12 cards named F0 to F11, and the width should be 1680. Going from 12 down to 2 should leave two cards and width 280. If the offset was at 1340, it should be clamped to 0. After a login with 5 friends the online panel should be active on the first poll, and `bFacebookIsLoggingIn` should be false. Holding right with 2 friends should keep the clip offset at exactly 0. A card whose entry has `bIsMe` false should still have `lbMe` and `spMe` hidden after being refilled.

@@ -19,8 +19,8 @@
 	public JoystickNav navPlay;
 	public GameObject goFriendPrefab;
 	/// <summary>
-	/// Filled only on the first online InitFriendPanel call; later calls keep these cards and only
-	/// reposition the grid.
+	/// One card per friend, kept in line with scFacebook's friend list by RefreshFriendCards. Cards
+	/// are reused by index and only created or destroyed when the friend count changes.
 	/// </summary>
 	private GameObject[] goFriendPanels;
 	private GameObject[] goFriendOrder;
@@ -32,6 +32,14 @@
 	public UISprite spScrollBkgnd;
 	public UIPanel pnFriendContent;
 	/// <summary>
+	/// Width of one friend card; the scroll background is this times the friend count.
+	/// </summary>
+	private const int iFriendCardWidth = 140;
+	/// <summary>
+	/// Subtracted from the background width to give the largest scroll offset.
+	/// </summary>
+	private const int iScrollEndMargin = 340;
+	/// <summary>
 	/// Set only in the online branch of InitFriendPanel; Update's joystick scrolling reads it.
 	/// </summary>
 	private bool bUsesJoystick;
@@ -43,6 +51,11 @@
 	/// then resets it to one second.
 	/// </summary>
 	private float fFacebookLoginTimer = 0f;
+	/// <summary>
+	/// Counts down while the online panel is shown; each time it runs out the cards are refreshed
+	/// from scFacebook and it is reset to one second.
+	/// </summary>
+	private float fFriendRefreshTimer = 0f;
 	
 	public GameObject goIncentive;
 	public UILabel lbIncentive;
@@ -94,32 +107,8 @@
 			else
 			{
 				goPanelOnline.SetActive(true);
-				if (goFriendPanels == null)
-				{
-					goFriendPanels = new GameObject[scFacebookConnect.iFacebookFriendCount];
-					// Each card is 140 units wide, so 12 friends give a width of 1680, which
-					// Update uses as the scroll extent.
-					spScrollBkgnd.width = 140 * scFacebookConnect.iFacebookFriendCount;
-					for (int i = 0; i < goFriendPanels.Length; i++)
-					{
-						goFriendPanels[i]=NGUITools.AddChild(grScrollContent.gameObject, goFriendPrefab);
-						goFriendPanels[i].SetActive(true);
-						goFriendPanels[i].name = "F" + i.ToString();
-						// Only the text before the first space is shown; a name without spaces is
-						// shown whole.
-						goFriendPanels[i].transform.FindChild("lbName").GetComponent<UILabel>().text=scFacebookConnect.aFacebookFriendList[i].sName.Split(' ')[0];
-						goFriendPanels[i].transform.FindChild("lbRank").GetComponent<UILabel>().text=scFacebookConnect.aFacebookFriendList[i].iRank.ToString();
-						// The "0,0" format inserts group separators and keeps at least two digits,
-						// so 12345 shows as "12,345" under a comma-grouping culture and 5 shows as
-						// "05".
-						goFriendPanels[i].transform.FindChild("lbScore").GetComponent<UILabel>().text=scFacebookConnect.aFacebookFriendList[i].iScore.ToString("0,0");
-						goFriendPanels[i].transform.FindChild("txFriend").GetComponent<UITexture>().mainTexture=scFacebookConnect.aFacebookFriendList[i].tMugshot;
-						goFriendPanels[i].transform.FindChild("lbMe").GetComponent<UILabel>().text=scFacebookConnect.aFacebookFriendList[i].sName.Split(' ')[0];
-						// The "me" label and sprite appear only on the player's own card.
-						goFriendPanels[i].transform.FindChild("lbMe").gameObject.SetActive(scFacebookConnect.aFacebookFriendList[i].bIsMe);
-						goFriendPanels[i].transform.FindChild("spMe").gameObject.SetActive(scFacebookConnect.aFacebookFriendList[i].bIsMe);
-					}
-				}
+				// Cards are created, destroyed and refilled to match the friend list read above.
+				RefreshFriendCards();
 				grScrollContent.Reposition();
 				
 				bUsesJoystick = InputCtrl.IsJoystickConnected();
@@ -131,6 +120,88 @@
 			// Without a network the whole panel is deactivated, which also stops its Update.
 			gameObject.SetActive(false);
 		}
+	}
+	//**************************
+	/// <summary>
+	/// Brings the cards under the scroll grid in line with scFacebook's friend list. Existing cards
+	/// are reused by index, missing ones are created, surplus ones destroyed, and every card is
+	/// refilled so changed ranks, scores and pictures show.
+	/// </summary>
+	private void RefreshFriendCards()
+	{
+		int iCount = Mathf.Max(0, scFacebookConnect.iFacebookFriendCount);
+		int iOldCount = (goFriendPanels == null) ? 0 : goFriendPanels.Length;
+		if ((goFriendPanels == null) || (iOldCount != iCount))
+		{
+			GameObject[] goNewPanels = new GameObject[iCount];
+			for (int i = 0; i < iOldCount; i++)
+			{
+				if (i < iCount)
+				{
+					goNewPanels[i] = goFriendPanels[i];
+				}
+				else
+				{
+					// Hidden first so the grid leaves it out before it is destroyed.
+					goFriendPanels[i].SetActive(false);
+					NGUITools.Destroy(goFriendPanels[i]);
+				}
+			}
+			for (int i = iOldCount; i < iCount; i++)
+			{
+				goNewPanels[i]=NGUITools.AddChild(grScrollContent.gameObject, goFriendPrefab);
+				goNewPanels[i].SetActive(true);
+				goNewPanels[i].name = "F" + i.ToString();
+			}
+			goFriendPanels = goNewPanels;
+			// Each card is 140 units wide, so 12 friends give a width of 1680, which Update uses
+			// as the scroll extent.
+			spScrollBkgnd.width = iFriendCardWidth * iCount;
+			grScrollContent.Reposition();
+			// A shorter list can leave the window past its end, so the offset is clamped again.
+			float fXOff = pnFriendContent.clipOffset.x;
+			if ((0f > fXOff) || (GetMaxScrollOffset() < fXOff))
+			{
+				SetScrollOffset(fXOff);
+			}
+		}
+		for (int i = 0; i < goFriendPanels.Length; i++)
+		{
+			FillFriendCard(goFriendPanels[i], i);
+		}
+	}
+	//**************************
+	private void FillFriendCard(GameObject goCard, int i)
+	{
+		Transform trCard = goCard.transform;
+		// Only the text before the first space is shown; a name without spaces is shown whole.
+		string sFirstName = scFacebookConnect.aFacebookFriendList[i].sName.Split(' ')[0];
+		trCard.FindChild("lbName").GetComponent<UILabel>().text=sFirstName;
+		trCard.FindChild("lbRank").GetComponent<UILabel>().text=scFacebookConnect.aFacebookFriendList[i].iRank.ToString();
+		// The "0,0" format inserts group separators and keeps at least two digits, so 12345 shows
+		// as "12,345" under a comma-grouping culture and 5 shows as "05".
+		trCard.FindChild("lbScore").GetComponent<UILabel>().text=scFacebookConnect.aFacebookFriendList[i].iScore.ToString("0,0");
+		trCard.FindChild("txFriend").GetComponent<UITexture>().mainTexture=scFacebookConnect.aFacebookFriendList[i].tMugshot;
+		trCard.FindChild("lbMe").GetComponent<UILabel>().text=sFirstName;
+		// The "me" label and sprite appear only on the player's own card.
+		trCard.FindChild("lbMe").gameObject.SetActive(scFacebookConnect.aFacebookFriendList[i].bIsMe);
+		trCard.FindChild("spMe").gameObject.SetActive(scFacebookConnect.aFacebookFriendList[i].bIsMe);
+	}
+	//**************************
+	private float GetMaxScrollOffset()
+	{
+		// With a width of 1680 the offset stops at 1340; a list narrower than the margin does not
+		// scroll at all.
+		return Mathf.Max(0f, spScrollBkgnd.width - iScrollEndMargin);
+	}
+	//**************************
+	private void SetScrollOffset(float fXOff)
+	{
+		fXOff = Mathf.Clamp(fXOff, 0f, GetMaxScrollOffset());
+		pnFriendContent.clipOffset = new Vector2(fXOff, 0f);
+		// The panel is moved by the negated clip offset, so the content stays in place on screen
+		// while the visible window slides over it.
+		pnFriendContent.transform.localPosition = new Vector3(-fXOff, 0f, 0f);
 	}
 	//**************************
 	private void ActionFBLogin()
@@ -180,31 +251,13 @@
 		{
 			if (InputCtrl.GetButton("ScrollLeft") && !InputCtrl.GetButton("ScrollRight"))
 			{
-				float fXOff = pnFriendContent.clipOffset.x;
 				// Scrolls at 1200 units per second on unscaled time, so it still moves while the
-				// time scale is zero, and stops at offset 0.
-				fXOff-= 1200f * Time.unscaledDeltaTime;
-				if (0f > fXOff)
-				{
-					fXOff = 0f;
-				}
-				pnFriendContent.clipOffset = new Vector2(fXOff, 0f);
-				// The panel is moved by the negated clip offset, so the content stays in place on
-				// screen while the visible window slides over it.
-				pnFriendContent.transform.localPosition = new Vector3(-fXOff, 0f, 0f);
+				// time scale is zero; SetScrollOffset stops it at both ends.
+				SetScrollOffset(pnFriendContent.clipOffset.x - 1200f * Time.unscaledDeltaTime);
 			}
 			else if (!InputCtrl.GetButton("ScrollLeft") && InputCtrl.GetButton("ScrollRight"))
 			{
-				float fXOff = pnFriendContent.clipOffset.x;
-				fXOff+= 1200f * Time.unscaledDeltaTime;
-				// With a width of 1680 the offset stops at 1340.
-				float fMax = spScrollBkgnd.width - 340;
-				if (fMax < fXOff)
-				{
-					fXOff = fMax;
-				}
-				pnFriendContent.clipOffset = new Vector2(fXOff, 0f);
-				pnFriendContent.transform.localPosition = new Vector3(-fXOff, 0f, 0f);
+				SetScrollOffset(pnFriendContent.clipOffset.x + 1200f * Time.unscaledDeltaTime);
 			}
 		}
 		if (bFacebookIsLoggingIn)
@@ -215,14 +268,11 @@
 				fFacebookLoginTimer = 1f;
 				if (!scFacebookConnect.bIsLoggingIn && scFacebookConnect.bFacebookSessionIsLoggedIn)
 				{
-					scFacebookConnect.FBGetLeaderboard(Controller.GetInstance().GetCave(),Controller.GetInstance().GetLevelName());
-					// The panel is rebuilt and polling stops only when more than nine friends are
-					// known; otherwise the leaderboard is requested again each second.
-					if (9 < scFacebookConnect.iFacebookFriendCount)
-					{
-						InitFriendPanel();
-						bFacebookIsLoggingIn = false;
-					}
+					// The online panel is shown as soon as the session is up, whatever the friend
+					// count; InitFriendPanel requests the leaderboard and the online refresh below
+					// fills in the cards as the friends arrive.
+					InitFriendPanel();
+					bFacebookIsLoggingIn = false;
 				}
 			}
 		}
@@ -237,6 +287,21 @@
 			{
 				InitFriendPanel();
 			}
+			else
+			{
+				fFriendRefreshTimer-= Time.unscaledDeltaTime;
+				if (0f > fFriendRefreshTimer)
+				{
+					fFriendRefreshTimer = 1f;
+					// No friends known yet means the leaderboard has not arrived, so it is asked
+					// for again.
+					if (0 >= scFacebookConnect.iFacebookFriendCount)
+					{
+						scFacebookConnect.FBGetLeaderboard(Controller.GetInstance().GetCave(),Controller.GetInstance().GetLevelName());
+					}
+					RefreshFriendCards();
+				}
+			}
 		}
 	}
 }
